The drop-down list of this combo box is sized once, while its popup is being built, and never again. On a wide box the list is narrower than the box it hangs from, and assigning DropDownSize afterwards changes what the property returns but not what the user sees. Let a form choose how the list's width relates to the box: the configured width as now, exactly the box's width, or the configured width widened to the box when the box is larger. It should hold after the box is resized, and later DropDownSize assignments should take effect. The default stays as it is.

The popup's size comes from one assignment: while the popup is being put together, ucSelectItemDropDownList_My.Size takes the value of DropDownSize. The container ucCtrl then copies the list's size, and base.ToolStripDropDown copies the container's. Everything downstream hangs on that single read, and the width of the combo box itself plays no part in it.

The DropDownSize setter only stores its value. Once the popup exists, a new assignment changes what the getter returns, yet none of the three nested controls hears about it. A form that places the box in a stretching layout therefore has no good way to keep the list in step, even if it works out the right width itself.

Take a box 400 pixels wide with DropDownSize at 250 by 170. The present lines give a popup of 250 by 170, so the list stops 150 pixels short of the box's right edge. If the form later assigns 300 by 240, the property reports 300 by 240 while the popup stays at 250 by 170.

One boolean for following the box's width would cover the wide case but handle the narrow one badly. A box 120 pixels wide would get a list 120 pixels wide, which may be too tight for long names. Some forms want strict alignment and others want a readable minimum, so I prefer three named choices: Fixed, MatchControl and AtLeastControl. The existing DropDownSize width then doubles as the lower bound for the last one, and no separate minimum setting is needed.

With the new lines the 400 pixel box gives 250 by 170 under Fixed, and 400 by 170 under both MatchControl and AtLeastControl. The 120 pixel box gives 250 by 170 under Fixed, 120 by 170 under MatchControl and 250 by 170 under AtLeastControl. Height always comes from DropDownSize, because the box's own height says nothing about how many rows the list should show.

Fixed is the first enum member and so the value of an unset field, which means existing forms keep the width they have. I also mark it with DefaultValue, so the designer has no reason to write the property out for forms that never touch it. The new property sits under the same category text that the file's other custom properties probably use.

The calculation belongs in one small method, GetDropDownSize, with a second one, ApplyDropDownSize, pushing the result through the list, the container and the popup. Building the popup and resizing it later then share the same steps and cannot drift apart. I keep the early assignment of the list's size where it is, now through GetDropDownSize, because data is probably bound to the list soon afterwards and the binding may look at the width.

The container needs care. It is pinned by setting both MinimumSize and MaximumSize to its current size, which keeps the ToolStripControlHost from choosing a size of its own. That pin also blocks any later change: with the maximum at 250 by 170, assigning 300 by 240 is clamped straight back to 250 by 170. ApplyDropDownSize therefore sets both limits to Size.Empty, assigns the new size, and pins again. On the first pass the limits should still be empty, so releasing them does nothing.

I still read the size back from the list before giving it to the container, as the present code does. If the list enforces limits of its own, the container and the popup follow the size the list really took, not the one requested. The container's location and border are set just before the sizing now instead of in the middle of it, which makes no difference to the final state.

For following a resize I use the popup's Opening event. The width only matters when the list is about to appear, and at that moment the box's current size is the right one to read. Reacting to every size change of the box would do layout work on a hidden popup throughout a window drag. The Opened event already has a handler, but it fires once the popup is on screen, so correcting the width there would probably show as a jump.

The Opening handler does nothing under Fixed, so a form that leaves the option alone gets no additional layout on each open. The other two modes reapply the size every time, even when the box has not moved. That is a few property assignments per click, and remembering the previous width to avoid them would only be one more thing to keep correct.

Both setters call ApplyDropDownSize, and they can run before the popup exists, for example from a form's designer code. The method returns at once when ucCtrl or the list is null, so an early assignment is only stored and the build step picks it up later. If the popup happens to be open when a setter runs, it resizes in place.

Two points need checking on a running form. The list must lay out its rows again when its width changes after binding; it probably docks or anchors them, but that is its own business and I am not touching it here. The popup's position may also be worked out before Opening fires, so a box that has just grown near the right edge of the screen could open slightly too far right the first time.

A test should pin the three modes with a box wider and a box narrower than DropDownSize, using the 400 and 120 pixel cases above. It should resize the box between two openings and expect the second popup to match under MatchControl. It should also assign a larger and then a smaller DropDownSize after the popup is built, since the larger one fails if the old maximum is not released and the smaller one fails if the old minimum is not. Finally, it should confirm that an untouched control still opens at exactly its DropDownSize, whatever the width of the box.

@@ -17,6 +17,7 @@
         private string _defaultText;
         private List<BindCBModel> _list_DataSource;
         private Size dropDownSize;
+        private DropDownWidthKind _dropDownWidthMode = DropDownWidthKind.Fixed;
         /// <summary>
         /// 选中的选项
         /// </summary>
@@ -51,7 +52,44 @@
         public Size DropDownSize
         {
             get { return dropDownSize; }
-            set { dropDownSize = value; }
+            set
+            {
+                dropDownSize = value;
+                ApplyDropDownSize();
+            }
+        }
+        /// <summary>
+        /// 下拉框宽度的计算方式
+        /// </summary>
+        public enum DropDownWidthKind
+        {
+            /// <summary>
+            /// 固定使用DropDownSize的宽度
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// 与控件宽度一致
+            /// </summary>
+            MatchControl,
+            /// <summary>
+            /// 使用DropDownSize的宽度，控件更宽时与控件一致
+            /// </summary>
+            AtLeastControl
+        }
+        /// <summary>
+        /// 下拉框宽度与控件宽度的关系，高度始终取DropDownSize
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("下拉框宽度与控件宽度的关系")]
+        [DefaultValue(DropDownWidthKind.Fixed)]
+        public DropDownWidthKind DropDownWidthMode
+        {
+            get { return _dropDownWidthMode; }
+            set
+            {
+                _dropDownWidthMode = value;
+                ApplyDropDownSize();
+            }
         }
         #region  构造函数
         /// <summary>
@@ -80,6 +118,7 @@
             this.IsDrawText = false;
             base.ToolStripDropDown.Items.Clear();
             base.ToolStripDropDown.AutoSize = false;
+            base.ToolStripDropDown.Opening += ToolStripDropDown_Opening;
             base.ToolStripDropDown.Opened += ToolStripDropDown_Opened;
             if (string.IsNullOrEmpty(_selectId))
             {
@@ -89,7 +128,7 @@
             ucSelectItemDropDownList_My = new ucSelectItemDropDownList();
             //类别搜索控件选中改变时
             ucSelectItemDropDownList_My.SelectChange += ucSearchDropDownList_My_SelectChange;
-            ucSelectItemDropDownList_My.Size = DropDownSize;
+            ucSelectItemDropDownList_My.Size = GetDropDownSize();
             ucCtrl = new UserControl();
             ucCtrl.BorderStyle = BorderStyle.None;
             ucCtrl.Controls.Add(ucSelectItemDropDownList_My);
@@ -107,15 +146,61 @@
             base.ToolStripDropDown.Padding = base.ToolStripDropDown.Margin = stripHost.Padding = stripHost.Margin = Padding.Empty;
             stripHost.Margin = Padding.Empty;
             base.ToolStripDropDown.MinimumSize = ucCtrl.MinimumSize;
+            ucCtrl.Location = Point.Empty;
+            ucCtrl.BorderStyle = BorderStyle.None;
+            ApplyDropDownSize();
+            base.ToolStripDropDown.DropShadowEnabled = false;
+            base.ToolStripDropDown.BorderColor = Color.FromArgb(217, 217, 217);
+            base.ToolStripDropDown.Items.Add(stripHost);
+        }
+
+        /// <summary>
+        /// 根据宽度计算方式得到下拉框的实际大小
+        /// </summary>
+        private Size GetDropDownSize()
+        {
+            int width = dropDownSize.Width;
+            switch (_dropDownWidthMode)
+            {
+                case DropDownWidthKind.MatchControl:
+                    width = this.Size.Width;
+                    break;
+                case DropDownWidthKind.AtLeastControl:
+                    width = Math.Max(width, this.Size.Width);
+                    break;
+            }
+            return new Size(width, dropDownSize.Height);
+        }
+
+        /// <summary>
+        /// 把下拉框大小应用到列表、容器和弹出层
+        /// 弹出层还未创建时不做处理
+        /// </summary>
+        private void ApplyDropDownSize()
+        {
+            if (ucCtrl == null || ucSelectItemDropDownList_My == null)
+            {
+                return;
+            }
+            ucSelectItemDropDownList_My.Size = GetDropDownSize();
+            //先放开上次的大小限制，否则新的大小会被截断
+            ucCtrl.MinimumSize = Size.Empty;
+            ucCtrl.MaximumSize = Size.Empty;
             ucCtrl.Size = ucSelectItemDropDownList_My.Size;
             ucCtrl.MinimumSize = ucCtrl.Size;
             ucCtrl.MaximumSize = ucCtrl.Size;
-            ucCtrl.Location = Point.Empty;
-            ucCtrl.BorderStyle = BorderStyle.None;
             base.ToolStripDropDown.Size = ucCtrl.Size;
-            base.ToolStripDropDown.DropShadowEnabled = false;
-            base.ToolStripDropDown.BorderColor = Color.FromArgb(217, 217, 217);
-            base.ToolStripDropDown.Items.Add(stripHost);
+        }
+
+        /// <summary>
+        /// 弹出之前按控件当前宽度重新计算大小
+        /// </summary>
+        void ToolStripDropDown_Opening(object sender, CancelEventArgs e)
+        {
+            if (_dropDownWidthMode != DropDownWidthKind.Fixed)
+            {
+                ApplyDropDownSize();
+            }
         }
 
         void ToolStripDropDown_Opened(object sender, EventArgs e)
